The invite-by-id popup for duels leaves the player guessing. When a search finishes without finding anyone, the controls simply unlock and nothing is said, though a failed search does show the not-found message. A message that is on screen also stays there while the player types something else. Spaces around a pasted tag count as part of it, and spaces alone make the invite button clickable. Please have the popup say not found in both cases, drop a message once the input changes, and ignore surrounding spaces, without rewriting what is in the field.

The popup has one error line, `_errorText`, and it is the only place where the player learns why an invite did not go through. Today two paths write to it: the local rejection of the user's own battle tag in `OnInviteClick`, and `OnFindFail`. Each sets a localized text and activates the object. The third way to end up without an invite, a search that succeeds but returns no players, writes nothing at all.

That third path is the worst of the gaps. In `OnFindSuccess`, when `response.Players` is null or its count is zero or less, the method returns straight after `ChangeWaitingState(false)`. The player sees the animation stop, the button text return and the field unlock, and that is all. A mistyped tag is the most ordinary mistake here, and it probably lands in exactly this branch, since a search with no match need not be an error for the server.

The wording for this already exists. `ErrorNotFoundKey` is what `OnFindFail` shows, and it fits an empty result at least as well as it fits a failure. I reuse it and do not introduce a new localization key, because a new key would need entries in every language table and would show something broken until they arrive. The popup still stays open with its controls unlocked, so the player can correct the text and try again.

Once more messages appear, their lifetime matters more. At present the error object is switched off in `OnInviteClick`, just before a search begins, and `OnInputValueChanged` only sets the button state. So after a rejection the old message sits beside whatever the player types next and seems to describe it. A message belongs to the text it was shown for, so I hide it in `OnInputValueChanged`, and a new click still clears it as before.

The last part is the text itself. `OnInviteClick` takes `_input.text` as it stands, and the button check is `string.IsNullOrEmpty(_input.text)`. A tag copied from a chat easily brings a space along. With `Player.battleTag` equal to `Rook#12`, typing `Rook#12` followed by a space is not equal under `string.Equals`, so today the popup goes into the waiting state and starts a search. With the outer spaces dropped, the same input matches and the own-tag message appears at once.

A second example is an input of three spaces. `string.IsNullOrEmpty` returns false for it, so the button becomes interactable and a click starts a search for blanks. Under the new check the trimmed text has length 0 and the button stays disabled. An input of `a b` keeps its inner space, because only the ends are trimmed, and a tag with no spaces around it behaves exactly as it does now.

I read the text through one small helper, `GetTypedText`, so the button check and the click cannot disagree about what counts as input. Trimming in only one of them would leave either a clickable button for blanks or a tag that passes the check but is compared with its stray space. The present check tolerates a null text, so the helper falls back to an empty string before trimming. I avoid `string.IsNullOrWhiteSpace`, since the runtime profile this builds against may be an older one and `Trim` does the job anyway.

I considered writing the trimmed text back into `_input.text` and decided against it. Assigning to the field while the player is typing would move the caret and raise the change event again, and it would make it impossible to type a space in the middle of a name, because that space is trailing at the moment it is entered. The field therefore keeps showing what was typed, and only the value the popup works with is cleaned.

The comparison with the user's own tag stays exact in every other respect. Ignoring letter case would be tempting, but whether two tags may differ only by case is a rule of the service, and it has to be checked before anyone relies on it. The comment above the comparison says that only input identical to the battle tag counts, which stops being quite true once outer spaces are dropped, so I reword it along with the header description.

With three places now showing a message, repeating the pair of text assignment and activation would invite the next omission. `ShowError` takes a localization key and does both, and `HideError` turns the line off. They use the same `Localization.GetText` call and the same object as today, so the prefab needs no new reference. `ChangeWaitingState` can stay as it is: during a search the input is locked, so the text that enabled the button is still there when the button unlocks.

Order matters a little in the result handlers. Both call `ChangeWaitingState(false)` first and then deal with the message, and I keep that. Unlocking the field does not alter its text, so it should not trigger the hiding in `OnInputValueChanged` and wipe a message that has just been set. From outside nothing moves: the duel team block still passes its handler to `Create`, and the invite button is still wired to `OnInviteClick`. An empty result still reports no id.

A test should pin down the visible outcomes. A response with a null list and one with an empty list should both leave the error object active with the not-found text, the controls unlocked and the callback not called. Changing the input afterwards should deactivate the error object. Three spaces should keep the button disabled, and the user's own tag with a space on either side should give the own-tag message without entering the waiting state. A failed search should show what it shows today.

@@ -1,9 +1,10 @@
 /*
- * Popup for inviting a player to a duel by typing their identifier. The invite button is clickable
- * only while the input is non-empty. Clicking it rejects the user's own battle tag locally;
- * otherwise it locks the controls and searches players for the typed text. A hit passes the first
- * player's id to the callback given to Create and closes the popup, while a failed search unlocks
- * the controls and shows a not-found message.
+ * Popup for inviting a player to a duel by typing their identifier. Spaces around the typed text
+ * are ignored, and the invite button is clickable only while something else is left. Clicking it
+ * rejects the user's own battle tag locally; otherwise it locks the controls and searches players
+ * for the typed text. A hit passes the first player's id to the callback given to Create and closes
+ * the popup, while a search that fails or finds nobody unlocks the controls and shows a not-found
+ * message. Any message disappears as soon as the input changes.
  */
 namespace GameUI
 {
@@ -59,23 +60,25 @@
 
         public void OnInputValueChanged()
         {
-            _inviteButton.interactable = !string.IsNullOrEmpty(_input.text);
+            // A message belongs to the text it was shown for, so it goes away once that text
+            // changes.
+            HideError();
+            _inviteButton.interactable = GetTypedText().Length > 0;
         }
 
         public void OnInviteClick()
         {
-            var input = _input.text;
+            var input = GetTypedText();
 
-            // string.Equals compares exactly, so only input identical to Player.battleTag counts
-            // as the user's own tag.
+            // Apart from the outer spaces dropped above, string.Equals compares exactly, so letter
+            // case has to match Player.battleTag for the input to count as the user's own tag.
             if (string.Equals(Player.battleTag, input))
             {
-                _errorText.text = Localization.GetText(ErrorSelInviteKey);
-                _errorText.gameObject.SetActive(true);
+                ShowError(ErrorSelInviteKey);
                 return;
             }
 
-            _errorText.gameObject.SetActive(false);
+            HideError();
             ChangeWaitingState(true);
             // The handle is kept so OnDestroy can release a search still running when the popup
             // goes away.
@@ -86,10 +89,11 @@
         {
             Holder.SafeRelease(ref _resolvingHolder);
             ChangeWaitingState(false);
-            // An empty result only unlocks the controls: no error text appears and the popup stays
-            // open.
+            // For the player an empty result is the same as a failed search: the popup stays open
+            // and says that nobody was found.
             if (response.Players == null || response.Players.Count <= 0)
             {
+                ShowError(ErrorNotFoundKey);
                 return;
             }
             // Only the first returned player is used.
@@ -102,8 +106,7 @@
         {
             Holder.SafeRelease(ref _resolvingHolder);
             ChangeWaitingState(false);
-            _errorText.text = Localization.GetText(ErrorNotFoundKey);
-            _errorText.gameObject.SetActive(true);
+            ShowError(ErrorNotFoundKey);
         }
 
         /// <summary>
@@ -117,5 +120,28 @@
             _inviteText.gameObject.SetActive(!isWaiting);
             _input.interactable = !isWaiting;
         }
+
+        /// <summary>
+        /// Returns the typed text without the spaces around it, which easily come along with a
+        /// pasted tag. The field itself keeps showing what the player entered.
+        /// </summary>
+        private string GetTypedText()
+        {
+            return (_input.text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Shows the localized message until the input changes or the next search starts.
+        /// </summary>
+        private void ShowError(string localizationKey)
+        {
+            _errorText.text = Localization.GetText(localizationKey);
+            _errorText.gameObject.SetActive(true);
+        }
+
+        private void HideError()
+        {
+            _errorText.gameObject.SetActive(false);
+        }
     }
 }
